The constructor of the combo box's drop-down menu form does two jobs at once. Between creating the form and filling the list, it works out the list height and the popup's screen rectangle. It builds that rectangle field by field, with near-identical arithmetic for opening above and opening below. This makes the placement rules hard to read and risky to adjust. Separate the geometry from the control setup, state the above/below decision once, and keep a single record of the resulting rectangle. The popup must keep exactly the same size and position in every case.

The constructor of FormMenuList mixes control setup with geometry. After fetching the "ListBox" resource it reads two margins, derives a row height, derives a list height, looks up the working area, converts the owner's origin to screen coordinates, chooses a side, clamps, and applies an offset. Only then does it return to setting MinimumSize, FormBorderStyle and Bounds. Someone who wants to know which controls the form holds has to read through all of that first.

The arithmetic itself is sound, so this is about shape and not about a wrong result. What bothers me most is the if/else that fills formRec. Both branches set Height with Math.Min over listHeight and a free space, and both then set Y. They differ only in which space is used and which edge of the combo box the popup touches, but a reader has to compare the branches to see that. X and Width are assigned afterwards, so formRec is only half built for several lines.

The finished rectangle also lives in two places. formRec is assigned to Bounds and then to formBounds_, and a few lines later the list takes its width and height from formRec again. The field exists to hold exactly this value, so the local is a second name for it. I want the field to be assigned once and everything else in the constructor to read from it.

The geometry splits naturally into two questions: how tall the list would like to be, and where a popup of that height goes. The first depends on the owner's font, item count and SizeRatio plus the resource margins. The second depends on the screen, the owner's position and size, and listOffset_. Their only link is one integer, the desired height. So I use two private static methods, calcListHeight and calcFormBounds, with the second taking the first's result. Making them static shows that neither touches the half-constructed form.

I consider one method that does everything, but it would keep the two questions tangled and just move the long block elsewhere. Passing in plain numbers instead of the owner would make the functions purer, but the parameter lists would grow long for code with a single caller. Taking the owner matches how the constructor already works, and nested access to listOffset_ keeps working as it does today.

Inside calcFormBounds the side becomes a named boolean, opensUp, with the same condition as now: the list is taller than the space below, and the space above is strictly greater than the space below. The height is then a single Math.Min against the space on the chosen side, and y follows from the same flag. The rectangle is constructed whole and passed to GraphicsLib.AddMargin. The offset therefore still applies after the choice of side and after the clamp, which matters because applying it earlier could change both.

Take a working area from 0 to 1040 with the combo box at Y 900 and height 24, and a row height of 20. With ten items, an inner vertical margin of 6 and a ratio of 1.5, the present lines cap the rows at 8 and get a list height of 249. lowSpace is 116 and upSpace is 900, so the first branch gives Height 249 and Y 651. In the new code calcListHeight returns 249, opensUp is true, height is the smaller of 249 and 900, and y is 900 minus 249, again 651.

With three items on the same combo box, the list height is 66 times 1.5, which is 99. That fits into 116, so the present else branch gives Height 99 and Y 924. The new lines find opensUp false, take the smaller of 99 and 116, and set y to 900 plus 24. A clipped case agrees too: with a working area from 0 to 300 and the combo at Y 100, the space below is 176 and above is 100, so a 249-high list stays below at Y 124, cut to 176 both before and after.

The boundaries deserve care because a rewrite like this can easily shift them. A list exactly as tall as the space below does not open upward, since the comparison is strict. When both spaces are equal, the popup stays below even if it has to be clipped. I keep both comparisons as they are. I also keep the rounding order: the font height is rounded up before the item margin is added, and the scaled total is rounded up once at the end.

In the constructor, formBounds_ now gets its value before MinimumSize and FormBorderStyle are set, where it used to be set just after Bounds. The value does not depend on either property, so the order is harmless. Since the constructor is the only place that should decide this rectangle, I mark the field readonly, and the compiler then enforces that. The list's own rectangle becomes Point.Empty combined with formBounds_.Size, which equals the present zero origin with the same width and height.

I place calcListHeight directly below MaxVisibleItems, because that constant matters only to the height formula and the two are best read together. calcFormBounds goes after the constructor that calls it. The explanatory comments with their worked numbers move along with the code they describe, since they remain true there. PSComboBox creates the form with new FormMenuList(this), and the constructor signature stays as it is, so the owner needs no change.

A test should pin the rectangle for a list that fits below, one that flips above, one clipped below, and the equal-space tie, each with a non-zero listOffset_ so the order of the final step is covered. The form is a private nested class and the result depends on the real screen, so such a test would probably have to go through the combo box and derive its expectations from the actual working area. I would not widen access just for that, because this work is meant to leave behaviour alone. Checking the popup by hand near the top and bottom of the screen is a sensible complement.

@@ -52,7 +52,7 @@
             /// <summary>
             /// 表示座標
             /// </summary>
-            private Rectangle formBounds_;
+            private readonly Rectangle formBounds_;
 
             /// <summary>
             /// 初期化
@@ -67,6 +67,175 @@
 
                 // 本体初期化
                 ResControl rc = PSResource.Instance.GetControl("ListBox");
+                formBounds_ = calcFormBounds(owner, calcListHeight(owner, rc));
+
+                MinimumSize = new Size(0, 0);
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = formBounds_;
+
+                menuList_ = new PSListBox();
+                menuList_.Resource = rc;
+                menuList_.Items.AddRange(owner.Items);
+                // The list fills the whole client area of the borderless form.
+                menuList_.Bounds = new Rectangle(Point.Empty, formBounds_.Size);
+                menuList_.SelectionDetected += new EventHandler(menuList__SelectionDetected);
+                menuList_.Font = owner.SizedFont;
+                menuList_.Freeze(owner.SizeRatio);
+                Controls.Add(menuList_);
+
+                ResumeLayout();
+            }
+
+            /// <summary>
+            /// 表示座標を計算
+            /// </summary>
+            private static Rectangle calcFormBounds(PSComboBox owner, int listHeight)
+            {
+                Rectangle screenRec = Screen.FromControl(owner).WorkingArea;
+                Point pt = owner.PointToScreen(new Point(0, 0));
+
+                // These are the free spaces above and below the combo box in the screen working
+                // area. The list goes above only when it does not fit below and there is more room
+                // above, and it is then clipped to that room. For example, with a working area
+                // from 0 to 1040 and a combo at Y 900 with height 24, lowSpace is 116 and upSpace
+                // is 900, so a 249-high list is placed above at Y 651.
+                int upSpace = pt.Y - screenRec.Top;
+                int lowSpace = screenRec.Bottom - (pt.Y + owner.Height);
+                bool opensUp = listHeight > lowSpace && upSpace > lowSpace;
+                int height = Math.Min(listHeight, opensUp ? upSpace : lowSpace);
+                int y = opensUp ? pt.Y - height : pt.Y + owner.Height;
+
+                // The listOffset margin from the combo's resource is applied after the up/down
+                // choice and the height clamp.
+                return GraphicsLib.AddMargin(
+                    new Rectangle(pt.X, y, owner.Width, height), owner.listOffset_);
+            }
+
+            /// <summary>
+            /// 選択されているメニュー項目のインデックス
+            /// </summary>
+            internal int SelectedItemIndex
+            {
+                get
+                {
+                    return menuList_.SelectedItemIndex;
+                }
+                set
+                {
+                    menuList_.SelectedItemIndex = value;
+                    menuList_.VisibleSelection();
+                }
+            }
+
+            /// <summary>
+            /// フォームを表示する前に呼び出されます。
+            /// </summary>
+            protected override void OnLoad(EventArgs e)
+            {
+                // Reapplies the rectangle computed in the constructor just before first display,
+                // replacing any size or position the form changed in between.
+                Bounds = formBounds_; // サイズ調整
+                base.OnLoad(e);
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                menuList_.Focus();
+            }
+
+            /// <summary>
+            /// キーのプロセスを処理
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {                
+                // Navigation keys and Enter are consumed here and forwarded to the list as
+                // PSCommands rather than moving focus between controls. Any other key gets the
+                // default dialog-key handling.
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        raiseCommand(PSCommands.Left);
+                        return true;
+                    case Keys.Right:
+                        raiseCommand(PSCommands.Right);
+                        return true;
+                    case Keys.Up:
+                        raiseCommand(PSCommands.Up);
+                        return true;
+                    case Keys.Down:
+                        raiseCommand(PSCommands.Down);
+                        return true;
+                    case Keys.Enter:
+                        raiseCommand(PSCommands.Ok);
+                        return true;
+                    case Keys.Escape:
+                        Close();
+                        return true;
+                    default:
+                        return base.ProcessDialogKey(keyData);
+                }
+            }
+
+            /// <summary>
+            /// コマンドを送る
+            /// </summary>
+            private void raiseCommand(PSCommands cmd)
+            {
+                menuList_.OnPSCommand(new PSCommandEventArgs() { Command = cmd });
+            }
+
+            /// <summary>
+            /// メニュー項目が選択された
+            /// </summary>
+            void menuList__SelectionDetected(object sender, EventArgs e)
+            {
+                // 項目選択を知らせる
+                if (ItemSelected != null)
+                {
+                    // ItemSelected is raised before Close, so the owner records the new selection
+                    // before the FormClosed path runs its MenuClosed handler, which repaints the
+                    // combo and disposes this form.
+                    ItemSelected(this, new MenuItemSelectedEventArgs(
+                        (ComboBoxItemData)menuList_.SelectedItem));
+                }
+                Close();
+            }
+
+            /// <summary>
+            /// コントロールが非アクティブになったときに発生します。
+            /// </summary>
+            protected override void OnDeactivate(EventArgs e)
+            {
+                base.OnDeactivate(e);                
+                // Clicking anywhere outside the menu, including on the combo box itself,
+                // deactivates and closes it.
+                Close(); // 閉じる
+            }
+
+            /// <summary>
+            /// 閉じられた時に呼ばれる
+            /// </summary>
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                base.OnFormClosed(e);
+                // Raised for every way the form closes: Escape, deactivation or a selection.
+                if (MenuClosed != null)
+                {
+                    MenuClosed(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// 最大で表示する項目数
+            /// </summary>
+            private const int MaxVisibleItems = 8;
+
+            /// <summary>
+            /// リストの高さを計算
+            /// </summary>
+            private static int calcListHeight(PSComboBox owner, ResControl rc)
+            {
                 Padding innerMargin = rc.Props.GetMargin("innerMargin");
                 Padding itemMargin = rc.Props.GetMargin("itemMargin");
                 // Row height is the font height rounded up plus the vertical item margin, and the
@@ -75,176 +244,10 @@
                 // innerMargin vertical 6 and ratio 1.5 give ceil((20*8+6)*1.5) = 249.
                 int itemHeight = (int)(Math.Ceiling(owner.Font.GetHeight()))
                     + itemMargin.Vertical;
-                int listHeight = (int)(Math.Ceiling(
-                    ( itemHeight * Math.Min(owner.Items.Count, MaxVisibleItems) 
-                    + innerMargin.Vertical) * owner.SizeRatio));
-
-                Rectangle screenRec = Screen.FromControl(owner).WorkingArea;
-                Point pt = owner.PointToScreen(new Point(0, 0));
-
-                Rectangle formRec;
-                formRec = new Rectangle();
-                
-                // These are the free spaces above and below the combo box in the screen working
-                // area. The list goes above only when it does not fit below and there is more room
-                // above, and it is then clipped to that room. For example, with a working area
-                // from 0 to 1040 and a combo at Y 900 with height 24, lowSpace is 116 and upSpace
-                // is 900, so a 249-high list is placed above at Y 651.
-                int upSpace = pt.Y - screenRec.Top;
-                int lowSpace = screenRec.Bottom - (pt.Y + owner.Height);
-                if (listHeight > lowSpace && upSpace > lowSpace)
-                {
-                    formRec.Height = Math.Min(listHeight, upSpace);
-                    formRec.Y = pt.Y - formRec.Height;
-                }
-                else
-                {
-                    formRec.Height = Math.Min(listHeight, lowSpace);
-                    formRec.Y = pt.Y + owner.Height;
-                }
-                formRec.X = pt.X;
-                formRec.Width = owner.Width;
-                // The listOffset margin from the combo's resource is applied after the up/down
-                // choice and the height clamp.
-                formRec = GraphicsLib.AddMargin(formRec, owner.listOffset_);
-                
-                MinimumSize = new Size(0, 0);
-                FormBorderStyle = FormBorderStyle.None;
-                Bounds = formRec;
-                formBounds_ = formRec;
-
-                menuList_ = new PSListBox();
-                menuList_.Resource = rc;
-                menuList_.Items.AddRange(owner.Items);
-                // The list fills the whole client area of the borderless form.
-                menuList_.Bounds = new Rectangle(0, 0, formRec.Width, formRec.Height);
-                menuList_.SelectionDetected += new EventHandler(menuList__SelectionDetected);
-                menuList_.Font = owner.SizedFont;
-                menuList_.Freeze(owner.SizeRatio);
-                Controls.Add(menuList_);
-
-                ResumeLayout();
-            }
-
-            /// <summary>
-            /// 選択されているメニュー項目のインデックス
-            /// </summary>
-            internal int SelectedItemIndex
-            {
-                get
-                {
-                    return menuList_.SelectedItemIndex;
-                }
-                set
-                {
-                    menuList_.SelectedItemIndex = value;
-                    menuList_.VisibleSelection();
-                }
-            }
-
-            /// <summary>
-            /// フォームを表示する前に呼び出されます。
-            /// </summary>
-            protected override void OnLoad(EventArgs e)
-            {
-                // Reapplies the rectangle computed in the constructor just before first display,
-                // replacing any size or position the form changed in between.
-                Bounds = formBounds_; // サイズ調整
-                base.OnLoad(e);
-            }
-
-            protected override void OnShown(EventArgs e)
-            {
-                base.OnShown(e);
-                menuList_.Focus();
-            }
-
-            /// <summary>
-            /// キーのプロセスを処理
-            /// </summary>
-            protected override bool ProcessDialogKey(Keys keyData)
-            {                
-                // Navigation keys and Enter are consumed here and forwarded to the list as
-                // PSCommands rather than moving focus between controls. Any other key gets the
-                // default dialog-key handling.
-                switch (keyData)
-                {
-                    case Keys.Left:
-                        raiseCommand(PSCommands.Left);
-                        return true;
-                    case Keys.Right:
-                        raiseCommand(PSCommands.Right);
-                        return true;
-                    case Keys.Up:
-                        raiseCommand(PSCommands.Up);
-                        return true;
-                    case Keys.Down:
-                        raiseCommand(PSCommands.Down);
-                        return true;
-                    case Keys.Enter:
-                        raiseCommand(PSCommands.Ok);
-                        return true;
-                    case Keys.Escape:
-                        Close();
-                        return true;
-                    default:
-                        return base.ProcessDialogKey(keyData);
-                }
-            }
-
-            /// <summary>
-            /// コマンドを送る
-            /// </summary>
-            private void raiseCommand(PSCommands cmd)
-            {
-                menuList_.OnPSCommand(new PSCommandEventArgs() { Command = cmd });
-            }
-
-            /// <summary>
-            /// メニュー項目が選択された
-            /// </summary>
-            void menuList__SelectionDetected(object sender, EventArgs e)
-            {
-                // 項目選択を知らせる
-                if (ItemSelected != null)
-                {
-                    // ItemSelected is raised before Close, so the owner records the new selection
-                    // before the FormClosed path runs its MenuClosed handler, which repaints the
-                    // combo and disposes this form.
-                    ItemSelected(this, new MenuItemSelectedEventArgs(
-                        (ComboBoxItemData)menuList_.SelectedItem));
-                }
-                Close();
-            }
-
-            /// <summary>
-            /// コントロールが非アクティブになったときに発生します。
-            /// </summary>
-            protected override void OnDeactivate(EventArgs e)
-            {
-                base.OnDeactivate(e);                
-                // Clicking anywhere outside the menu, including on the combo box itself,
-                // deactivates and closes it.
-                Close(); // 閉じる
-            }
-
-            /// <summary>
-            /// 閉じられた時に呼ばれる
-            /// </summary>
-            protected override void OnFormClosed(FormClosedEventArgs e)
-            {
-                base.OnFormClosed(e);
-                // Raised for every way the form closes: Escape, deactivation or a selection.
-                if (MenuClosed != null)
-                {
-                    MenuClosed(this, EventArgs.Empty);
-                }
-            }
-
-            /// <summary>
-            /// 最大で表示する項目数
-            /// </summary>
-            private const int MaxVisibleItems = 8;
+                int visibleItems = Math.Min(owner.Items.Count, MaxVisibleItems);
+                return (int)(Math.Ceiling(
+                    (itemHeight * visibleItems + innerMargin.Vertical) * owner.SizeRatio));
+            }
 
             /// <summary>
             /// メニューが閉じると知らせる
